Once the desktop is paired for mobile sync, the user has no way to stop it. Unbinding the phone keeps the desktop credential, and the encrypted token on disk keeps the ten-second uploads going across restarts. The user needs a way to disconnect this computer locally so that uploads stop until they pair again.

Today the desktop token is only ever set by CreatePair or loaded from disk at startup, and cleared in one case: when a worker failure contains the expired-credential phrase. Unbind sends /desktop/unbind with the current token and marks the phone as unbound, but it keeps the token. So after pairing, every tick keeps posting heartbeats and snapshots with the same bearer token. Because the token is also saved to disk, this carries on after a restart. A user who wants this computer to stop sending panel data can only wait for the server to expire the credential.

The file already has everything needed to forget a pairing. The worker's catch block does it by setting _desktopToken to "" and calling SaveToken(""), and SaveToken with an empty token deletes the file. I am adding a small public method that does the same thing on request, resets MobileBound, and reports a status through SetStatus so the form's callback updates. I am not adding a server call. No unpair endpoint is known here, and Unbind already covers the phone side. Changing Unbind to also drop the token would alter what callers get from it today, so the new behaviour goes in a separate method. The file header currently describes expiry as the only way the token is cleared, so I am updating it to mention the new path.

Here is what happens with a paired token "abc". Without the method, SyncNow passes its guard, and each tick sends a heartbeat carrying Bearer abc. After Disconnect, _desktopToken is "", so HasDesktopToken is false and SyncNow returns at its first check. The token file no longer exists, so on the next start LoadToken returns "" and the app probably shows its not-paired status. Calling Disconnect when nothing is paired returns without touching the status.

A worker that is already in flight still checks token != _desktopToken after its heartbeat and abandons the snapshot. If it has already passed that check, it still posts once and may overwrite the disconnect status with a success line. In that case the worker's catch no longer clears anything, because its captured token differs from "". A test should pin down three things. After Disconnect, HasDesktopToken is false. SyncNow becomes a no-op. The token does not come back on reload.

@@ -4,8 +4,8 @@
  * the panels into ready-made JSON fragments. A background thread then adds the report, sends a
  * heartbeat and posts the snapshot, each request carrying the bearer token that CreatePair
  * obtained. The token is kept on disk encrypted for the current Windows user and is cleared when a
- * failure says the desktop credential has expired. Status text goes out through SetStatus to the
- * StatusChanged callback.
+ * failure says the desktop credential has expired or when Disconnect is called. Status text goes
+ * out through SetStatus to the StatusChanged callback.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +178,20 @@
                 return "";
             }
             catch (Exception ex) { return ShortError(ex); }
+        }
+
+        /// <summary>
+        /// Forgets the desktop pairing on this computer: the token is cleared in memory and its
+        /// file deleted, so ticks stop syncing until CreatePair runs again. No request is sent. A
+        /// worker that has not yet passed its post-heartbeat check sees the cleared token and
+        /// abandons the snapshot. Does nothing when not paired.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (string.IsNullOrEmpty(_desktopToken)) return;
+            _desktopToken = ""; SaveToken("");
+            MobileBound = false;
+            SetStatus("电脑数据同步已断开；重新连接前不会上传数据", true);
         }
 
         // 所有 WinForms 状态在 UI 线程读取；后台线程只操作这里返回的快照。
